The element search dialog forgets everything between uses. Each time a screen opens it, the find box is empty, so anyone picking several elements with the same or similar label text has to type that text again every time.

Let the user bring back recent search texts from the find box itself, most recent first, for as long as the program runs. Keep the list short, free of duplicates, and limited to texts that found something. The box should still open empty, and recalling a text must not start a search. Searching, automatic selection and results stay as they are.

The find box today is a plain TextBox, and the click handler passes its text straight to SearchByLabel and redraws the grid. Nothing else is done with the text. It lives in the control, so when the form goes away the text goes with it.

That matters because of how the dialog is used. The screens that need an element create a new DomainElementSearchForm for a pick and dispose it afterwards, and several of them turn AutoSelectOnSingleResult on. In that mode the dialog ends as soon as a search leaves one row, so even a second look at the same text means opening a fresh form with an empty box.

The memory therefore can't sit in an instance field, which would die with the form just as the text does. It has to outlive the form. A private static list in this class is the smallest thing that does so without asking any caller to hold or pass anything. The constructor signature stays the same, and callers that use a using block or call Dispose need no change.

I could write the list to user settings, but that would create a stored format to maintain and would bring back labels from projects that may no longer be open. Keeping it for the run of the program covers the real nuisance, which is repeated picking in one sitting. One list for all screens is also deliberate: a label typed in one screen is probably worth recalling in the next.

For the control, a ComboBox in its default style is the natural replacement. It still takes free typing, its Text property gives the handler the same string as before, and the arrow button makes the history discoverable. Keeping the TextBox and walking the history with the Up and Down keys would work too, but nobody would find it without being told, and the dialog would need new help text. The combo box needs no new text at all.

I leave auto-completion off. With appending switched on, typing J-1 while J-12 is remembered would put J-12 in the box, and Enter would search for something the user never asked for. A suggestion popup would also compete for the Enter key, which matters here because Find is the AcceptButton. A plain drop-down only changes the text when the user goes to it.

Picking a remembered text only fills the box, and the user still presses Find or Enter. Searching as soon as the selection changes is tempting, but a closed combo box also changes selection with the arrow keys. With AutoSelectOnSingleResult on, one press of Down could then take an element and end the dialog. Enter behaves slightly differently while the list is open: it takes the highlighted text and closes the list, and the next Enter searches. I add that to the header comment, since its current statement about Enter would otherwise be incomplete.

Not every text deserves a place. A text that leaves zero rows is most likely a typing mistake, and a blank text is quicker to leave blank than to recall. Both are still searched exactly as now; they just aren't remembered. The row count comes from ResultsTableEditorModel.Count, the same property the automatic selection test already reads, so I need nothing new from the form model.

Duplicates are compared exactly. If the user searches J-1 and later j-1, both stay, because whether those two find the same elements is decided by the form model's search and I don't want the dialog to assume an answer. For the same reason I keep the text untrimmed: the remembered string is the very string that was searched, so recalling it repeats the same search.

Take a user who searches J-1, gets four rows, chooses one, and opens the dialog again. Under the present lines the box is empty and J-1 has to be typed. Under the new ones the box is also empty, but its list holds J-1, and Down followed by Enter runs the search again. If the user then types J-1x and gets no rows, the list still holds only J-1.

For the limit, suppose J-1 through J-10 have each been searched in order with results. The list holds ten texts, with J-10 first and J-1 last. Searching J-11 puts it first and drops J-1. Searching J-5 after that moves J-5 to the front, and the list still has ten entries with J-2 last. The drop-down takes its visible row count from the same capacity, so all ten show without scrolling and the number is written once.

Refilling the list while the dialog stays open needs some care, because clearing and adding items in a combo box can affect its edit text and selection. After the refill I set the text back to what was just searched and put the caret at its end, so the user can carry on typing to narrow the search. The list is refreshed before the automatic selection test runs, so a search that finds a single element is remembered too, even though the dialog is about to end.

The replacement keeps the position, the width, the anchoring and tab index 0, so the focus order doesn't move. A combo box sets its own height from the font, so I give it 21 instead of 20, and the layout should be looked at once in the running form. One trait I accept is that the mouse wheel can step through the remembered texts while the box has focus; that changes the text only and starts no search. The static list has no locking, since it is only touched from the form's constructor and its Find handler, which probably always run on the one user interface thread.

A test should pin the list rules first: newest first, a repeated text moved rather than doubled, J-1 and j-1 kept apart, and the eleventh text pushing out the oldest. At form level it should check that a second form opens with an empty box and a filled list, that blank texts and searches without rows leave the list alone, that the box still shows the searched text after Find, and that a single-row search with AutoSelectOnSingleResult both selects the element and is remembered. Since the list is shared across forms, such tests must not assume it starts empty.

@@ -3,8 +3,12 @@
  * writes the chosen element id back to the model's SelectedItem. Enter triggers Find because the
  * Find button is the AcceptButton. OK closes the dialog through its designer DialogResult after
  * buttonOK_Click has stored the selection.
+ * The find box drops down the recent searches, which are shared by all instances of the form and
+ * last as long as the program runs. While that list is open, Enter only takes the highlighted
+ * text; the next Enter triggers Find.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Syrofen.Framework.Application;
@@ -18,12 +22,18 @@
 	/// Finds elements by label: Find shows the elements whose label matches the text in a grid,
 	/// and OK takes the chosen row's element as the form model's SelectedItem. With
 	/// AutoSelectOnSingleResult, a search that finds exactly one element takes it and closes.
+	/// Texts that found something are offered again in the find box, also the next time the form
+	/// is opened.
 	/// </summary>
 	public class DomainElementSearchForm : SyrofenForm
 	{
+		// Static because callers create a new form for each pick; an instance field would forget
+		// the searches as soon as the form is disposed.
+		private static readonly RecentSearchList recentSearches = new RecentSearchList(10);
+
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label labelFind;
-		private System.Windows.Forms.TextBox textBoxFind;
+		private System.Windows.Forms.ComboBox comboBoxFind;
 		private System.Windows.Forms.Button buttonFind;
 		private FlexGridControl flexGridControlResults;
 		private System.Windows.Forms.Button buttonOK;
@@ -32,6 +42,8 @@
 		public DomainElementSearchForm(DomainElementSearchFormModel formModel) : base(formModel)
 		{
 			InitializeComponent();
+			comboBoxFind.MaxDropDownItems = recentSearches.Capacity;
+			ShowRecentSearches();
 		}
 
 		public bool AutoSelectOnSingleResult { get; set; }
@@ -59,8 +71,11 @@
 
 		private void buttonFind_Click(object sender, EventArgs e)
 		{
-			DomainElementSearchFormModel.SearchByLabel(textBoxFind.Text);
+			string searchText = comboBoxFind.Text;
+			DomainElementSearchFormModel.SearchByLabel(searchText);
 			flexGridControlResults.FullRefresh();
+			// Before the automatic selection, so that a search that ends the dialog is kept too.
+			RememberSearch(searchText);
 			// Example: a search that leaves one row gives SelectedItem the id at index 0 and ends
 			// the dialog with OK; with two rows or none, the user keeps choosing.
 			if (AutoSelectOnSingleResult && DomainElementSearchFormModel.ResultsTableEditorModel.Count == 1)
@@ -69,6 +84,33 @@
 				DialogResult = DialogResult.OK;
 				Close();
 			}
+		}
+
+		/// <summary>
+		/// Puts the text of the search that has just run at the top of the recent searches, unless
+		/// it is blank or found nothing.
+		/// </summary>
+		private void RememberSearch(string searchText)
+		{
+			if (searchText.Trim().Length == 0 || DomainElementSearchFormModel.ResultsTableEditorModel.Count == 0)
+			{
+				return;
+			}
+
+			recentSearches.Add(searchText);
+			ShowRecentSearches();
+			// Refilling the list can disturb the edit text, so the searched text is put back with
+			// the caret at its end, ready for more typing.
+			comboBoxFind.Text = searchText;
+			comboBoxFind.Select(searchText.Length, 0);
+		}
+
+		private void ShowRecentSearches()
+		{
+			comboBoxFind.BeginUpdate();
+			comboBoxFind.Items.Clear();
+			comboBoxFind.Items.AddRange(recentSearches.ToArray());
+			comboBoxFind.EndUpdate();
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -91,12 +133,49 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Search texts, latest first. A text that is added again moves to the front, and the
+		/// oldest text drops off when the list grows past its capacity.
+		/// </summary>
+		private sealed class RecentSearchList
+		{
+			private readonly int capacity;
+			private readonly List<string> texts = new List<string>();
+
+			public RecentSearchList(int capacity)
+			{
+				this.capacity = capacity;
+			}
+
+			public int Capacity
+			{
+				get { return capacity; }
+			}
+
+			public void Add(string text)
+			{
+				// Texts are compared exactly: "J-1" and "j-1" stay two entries, because the form
+				// model decides whether they find the same elements.
+				texts.Remove(text);
+				texts.Insert(0, text);
+				if (texts.Count > capacity)
+				{
+					texts.RemoveAt(texts.Count - 1);
+				}
+			}
+
+			public string[] ToArray()
+			{
+				return texts.ToArray();
+			}
+		}
+
 		#region Windows Form Designer generated code
 
 		private void InitializeComponent()
 		{
 			this.labelFind = new System.Windows.Forms.Label();
-			this.textBoxFind = new System.Windows.Forms.TextBox();
+			this.comboBoxFind = new System.Windows.Forms.ComboBox();
 			this.buttonFind = new System.Windows.Forms.Button();
 			this.flexGridControlResults = new Syrofen.Framework.Windows.Forms.Grid.Components.FlexGridControl();
 			this.buttonOK = new System.Windows.Forms.Button();
@@ -109,13 +188,14 @@
 			this.labelFind.Location = new System.Drawing.Point(8, 12);
 			this.labelFind.Name = "labelFind";
 			// 
-			// textBoxFind
-			// 
-			this.textBoxFind.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
-			this.textBoxFind.Location = new System.Drawing.Point(80, 8);
-			this.textBoxFind.Name = "textBoxFind";
-			this.textBoxFind.Size = new System.Drawing.Size(220, 20);
-			this.textBoxFind.TabIndex = 0;
+			// comboBoxFind
+			// 
+			this.comboBoxFind.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
+			this.comboBoxFind.FormattingEnabled = true;
+			this.comboBoxFind.Location = new System.Drawing.Point(80, 8);
+			this.comboBoxFind.Name = "comboBoxFind";
+			this.comboBoxFind.Size = new System.Drawing.Size(220, 21);
+			this.comboBoxFind.TabIndex = 0;
 			// 
 			// buttonFind
 			// 
@@ -159,7 +239,7 @@
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(391, 267);
 			this.Controls.Add(this.labelFind);
-			this.Controls.Add(this.textBoxFind);
+			this.Controls.Add(this.comboBoxFind);
 			this.Controls.Add(this.buttonFind);
 			this.Controls.Add(this.flexGridControlResults);
 			this.Controls.Add(this.buttonOK);
